Citizen walkers going from a resource field to the castle and walkers coming back follow the same line, so two that meet pass straight through each other. Have each walker keep slightly to the right of its walking direction, so that opposite traffic passes side by side. Starting and ending a little beside the exact end points is fine. Heights and walker numbers should stay as they are.

Both notifications end in the same place: `SeekPath` asks the Seeker for a route with both ends at z = -1, and `OnComplete` gives `p.vectorPath` directly to `navPath.nodes` before calling `Initialize`. Nothing in between takes the direction of travel into account. A trip to the castle and a trip back between the same two points probably get the same route in reverse, so their walkers share one centre line and overlap when they meet.

The right place to deal with this is where the points are handed to `Nav`, because every walker goes through it and the point order there already gives the direction. Shifting the start and end before the request would be the obvious alternative, but the Seeker would still route the middle of both trips along the same nodes, and a shifted end might land on a different node. Moving the instantiated object is no good either, since `Initialize` places the walker on the first point. So I build a new list from the found points and move each one to the right of the walk. A separate list also leaves the path's own points untouched by whatever `Nav` does with its nodes.

Since both ends share one z, the walk lies in the XY plane, and the right of a direction (x, y) is (y, -x). For each point I take the direction from the previous point to the next one, and the first and last points stand in for their own missing neighbour. Take a path from (0, 0, -1) to (4, 0, -1). Today the walker gets exactly those points, and the return trip gets the same two reversed. With a shift of 0.15 the outward walker gets (0, -0.15, -1) and (4, -0.15, -1), while the return walker runs at y = 0.15, so the two are 0.3 apart.

On a corner such as (0, 0), (2, 0), (2, 2), the middle point sees a diagonal direction and moves to about (2.106, -0.106), while the last one moves to (2.15, 2). The lane is therefore a little narrower at the bend, which is fine for decoration. When the two neighbours coincide, as in a path of one point or one that doubles straight back, the normalized direction is zero and the point stays put. The z value is copied unchanged, so the height handling in `Initialize` sees the same input as before. The size of the shift is a guess against a walker drawn at half scale, and it still has to be checked in the city scene against the width of the roads; a constant keeps that easy to tune.

`AppFacade` only constructs the mediator and registers it, so it is unaffected. The summary at the top of the class says the walker's `Nav` runs on the found path, and that needs to mention the shift. A test should pin the straight path in both directions, the corner, the single point, an unchanged z and point count, and that the input list is not modified.

@@ -4,7 +4,8 @@
  * castle only when its population is above zero; "nav_from_chengbao" carries a target position and
  * sends one from the castle there. Both go through SeekPath, which sets both ends to z = -1 and
  * asks the tagged Seeker for a path; OnComplete instantiates CitizenMan at half scale and starts
- * its Nav on the found path.
+ * its Nav on the found path, shifted a little to the right of the walking direction so that
+ * walkers going opposite ways pass side by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,6 +131,32 @@
         View.StartPath(startPos, endPos, OnComplete);
     }
 
+    // How far a walker keeps to the right of the found path, in world units.
+    const float LaneOffset = 0.15f;
+
+    /// <summary>
+    /// Returns a new list with every point moved by LaneOffset to the right of the walking
+    /// direction in the XY plane; z is kept. A point whose neighbours coincide is not moved.
+    /// </summary>
+    List<Vector3> ShiftToLane(List<Vector3> points)
+    {
+        List<Vector3> lane = new List<Vector3>(points.Count);
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            // The first and last points stand in for their own missing neighbour.
+            Vector3 prev = points[Mathf.Max(i - 1, 0)];
+            Vector3 next = points[Mathf.Min(i + 1, points.Count - 1)];
+
+            Vector2 dir = next - prev;
+            dir.Normalize();
+
+            lane.Add(points[i] + new Vector3(dir.y, -dir.x, 0f) * LaneOffset);
+        }
+
+        return lane;
+    }
+
     void OnComplete(Pathfinding.Path p)
     {
         if (!p.error)
@@ -162,9 +189,9 @@
                 return;
             }
 
-            // The Seeker's point list is handed over as is; Initialize then snaps its heights and
-            // places the walker on the first point.
-            navPath.nodes = p.vectorPath;
+            // The walker gets its own shifted copy of the Seeker's points; Initialize then snaps
+            // its heights and places the walker on the first point.
+            navPath.nodes = ShiftToLane(p.vectorPath);
             navPath.Initialize();
         }
         else
